The navigation pane's server entry does not follow the connection. It is built for the first server the user connects to, so after switching to another server it still shows the first one's name and location type. When the connection drops while that entry is selected, the selection stays on an entry that is no longer displayed. We want the entry to describe the server the user is connected to now, and a server selection to move to whichever server entry is displayed after each connection change. Otherwise users browse under the wrong server name or a hidden selection.

The cloud category is created once. TryAddCloudCategory returns early when there is no connection or when CloudCategory is already set, so the values it reads from managedProjects.ServerName and connectionProvider.IsWorkspace are those of the first connection seen. The comment there says as much: the category is never removed, only hidden when the connection drops. That holds as long as a user only ever talks to one server while this view model is alive.

Take a user who connects to a server named Alpha that is not a workspace. The category is built with the name Alpha and LocationType.ManagedServer and inserted at index 1. The user then connects to a workspace named Beta. The connection handler runs again, CloudCategory is not null, and the method leaves at its first check. The pane goes on offering Alpha with the ManagedServer location, although the workspace branch of the conditional would now choose a different location type.

The second half of the problem is in the connection handler. For a selection of type Server it always assigns CloudCategory. On a connect that is right. On a disconnect with Alpha selected, the handler assigns Alpha again, just as that category becomes hidden. The user is left with a selected category that the list does not display, while the server entry meant for the disconnected state sits there unselected.

I treat these as one need: the server entry follows the connection. The first part is to remember what the cloud category was built for. I keep the server name and the location type in two private fields and compare them with the current values on every connection event. I prefer that to reading them back from the category, because I would first have to check what the category exposes, and the two values are already at hand where it is created.

When either value differs, I build a new category instead of changing the old one. Name and location are given to CreateNavigationCategory at creation, and a new object has a further benefit: the handler then assigns a different category to SelectedCategory, so its initialization probably runs and the pane loads the new server's projects. Renaming the existing object would leave the selection unchanged, and the content could still be that of the previous server.

Rebuilding has one trap. Both categories share the managedProjects pane, and CreateNavigationCategory subscribes MainPaneNavigate to the pane it is given. Creating a second category without care would attach that handler twice, and one request from the pane would be handled twice. So I detach the handler from managedProjects before creating the replacement. The old category also leaves the list at that point, and the new one goes in at index 1, the same position the first one takes, so the order of the entries does not change.

While disconnected, the method still returns before anything else. There is no server to describe then, and asking for a name at that moment could return something empty. The existing cloud category keeps its recorded values, so reconnecting to the same server finds them equal and reuses the same object. A first connection behaves as it does today: CloudCategory is null, nothing is detached or removed, and the category is created and inserted.

For the selection, I want the handler to ask which server category is shown instead of assuming it is CloudCategory. LoadUISettings already contains that search: it walks the Categories view, which is filtered, and takes the first entry of a given type. I move it into a small helper and use it in both places. The alternative is to branch on the connection state in the handler and pick among the server properties by hand, which would repeat the visibility rules in a second place. LoadUISettings gets the same result as before, including the fall back to RecentCategory when nothing matches.

Order matters in the handler. The search must come after the visibility flags are updated and after Categories.Refresh, since the view sits on a plain List and does not notice changes by itself. The handler already does both before the switch. If no server category is shown, the helper returns null, and according to the existing comment the setter keeps the current category for null, so that case needs no extra guard.

With the new lines, the Alpha to Beta example ends differently. ServerName is Beta and the recorded name is Alpha, so Alpha is taken out, a category named Beta with the workspace location type takes index 1, and a server selection moves to it. If the connection then drops, Beta stays in the list but hidden, and the selection moves to the server entry for the disconnected state. A user who has Recent selected sees no change of selection in either step, because the switch only acts on Server and SharedWithMe.

I know that the dialog view model subscribes to CategoryChanged, compares SelectedCategory.Type with SharedWithMe, and calls SaveUISettings and LoadUISettings. None of those names or signatures change, and a server selection keeps the type Server whichever entry it lands on. What a caller can notice is that CloudCategory may return a different object after a switch, and that a disconnect moves a server selection off it. One thing still has to be checked: that ServerName already holds the new name when the connection events fire. If it lags behind, the entry keeps the old name until the next event.

Tests should pin down a few sequences. Connecting to Alpha and then Beta should leave one cloud category, named Beta, at index 1, and a server selection should point to it. Repeating the event for Alpha should keep the same object. Keeping the name while IsWorkspace flips should replace the category. Disconnecting with the cloud category selected should select the visible server entry, and reconnecting should return to the cloud one. After a replacement, one Navigate event from the managed pane should lead to exactly one navigation.

@@ -2,9 +2,10 @@
  * Builds the open dialog's navigation categories, filters them by connection state and keeps one
  * selected category, whose initialize command runs when it is selected. Recent, Shared With Me and
  * Local Projects always exist, along with either a Melnotro 365 category or a Servers category. A
- * cloud category is added the first time a connection is seen. Connection events recompute which
- * categories are shown and re-select the current category type. Every main pane's Navigate event
- * leads to the Local Projects category.
+ * cloud category is added the first time a connection is seen and replaced when a later connection
+ * is to another server. Connection events recompute which categories are shown; a selected server
+ * category then gives way to the one that is shown for the new connection state. Every main pane's
+ * Navigate event leads to the Local Projects category.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 
         private NavigationCategoryViewModel selectedCategory;
 
+        /// <summary>
+        /// Server name that CloudCategory was created for; compared with the current connection to
+        /// tell whether the category still describes it.
+        /// </summary>
+        private string cloudServerName;
+
+        /// <summary>
+        /// Location type that CloudCategory was created for; compared in the same way.
+        /// </summary>
+        private LocationType cloudLocationType;
+
 
         /// <summary>
         /// When SelectedCategory is changed
@@ -97,18 +109,37 @@
         }
 
 
-        private void TryAddCloudCategory()
-        {
-            // The cloud category is created once, on the first call made while connected; it is
-            // never removed from the list, only hidden when the connection drops.
-            if (!connectionProvider.IsConnected || (CloudCategory != null))
+        private void UpdateCloudCategory()
+        {
+            // While disconnected there is no server to describe; an existing cloud category stays
+            // in the list and is only hidden.
+            if (!connectionProvider.IsConnected)
             {
                 return;
             }
 
+            var serverName = managedProjects.ServerName;
             var locationType = connectionProvider.IsWorkspace ? LocationType.NexusServers : LocationType.ManagedServer;
-            CloudCategory = CreateNavigationCategory(managedProjects.ServerName, NavigationCategoryType.Server,
+
+            if (CloudCategory != null)
+            {
+                if (cloudServerName == serverName && cloudLocationType == locationType)
+                {
+                    return;
+                }
+
+                // The connection is to another server, so the category is replaced. The pane is
+                // shared by both categories and CreateNavigationCategory subscribes it again;
+                // detaching it first keeps a single subscription.
+                managedProjects.Navigate -= MainPaneNavigate;
+                categories.Remove(CloudCategory);
+            }
+
+            CloudCategory = CreateNavigationCategory(serverName, NavigationCategoryType.Server,
                                                      locationType, managedProjects);
+            cloudServerName = serverName;
+            cloudLocationType = locationType;
+
             // Index 1 puts it right after Recent, giving for example Recent, cloud, Servers,
             // Shared With Me, Local Projects.
             categories.Insert(1, CloudCategory);
@@ -119,7 +150,9 @@
 
 
         /// <summary>
-        /// Can be add only if user is connected. Can be Server or Local Server category
+        /// Can be add only if user is connected. Can be Server or Local Server category.
+        /// Describes the server of the latest connection, so it is another object after the user
+        /// connects to a different server.
         /// </summary>
         public NavigationCategoryViewModel CloudCategory { get; set; }
 
@@ -167,13 +200,14 @@
             // category show up.
             Categories.Refresh();
 
-            // A server selection moves to CloudCategory, and the setter keeps the current one if
-            // CloudCategory is still null; a Shared With Me selection is reassigned to itself so
-            // the setter runs again.
+            // A server selection moves to the server category that is shown now: the cloud category
+            // while connected, the other one while disconnected. The setter keeps the current one
+            // if none is shown. A Shared With Me selection is reassigned to itself so the setter
+            // runs again.
             switch (this.SelectedCategory.Type)
             {
                 case NavigationCategoryType.Server:
-                    this.SelectedCategory = this.CloudCategory;
+                    this.SelectedCategory = FindShownCategory(NavigationCategoryType.Server);
                     break;
 
                 case NavigationCategoryType.SharedWithMe:
@@ -189,7 +223,7 @@
         /// </summary>
         private void UpdateCategoriesVisibleState()
         {
-            TryAddCloudCategory();
+            UpdateCloudCategory();
 
             if (this.NexusServersCategory != null)
             {
@@ -203,6 +237,18 @@
             {
                 this.CloudCategory.IsShown = connectionProvider.IsConnected;
             }
+        }
+
+
+        /// <summary>
+        /// Searches the filtered view, so hidden categories are skipped, and the Server type
+        /// matches whichever server category is shown for the current connection state. Returns
+        /// null when no category of the type is shown.
+        /// </summary>
+        private NavigationCategoryViewModel FindShownCategory(NavigationCategoryType type)
+        {
+            return Categories.OfType<NavigationCategoryViewModel>()
+                             .FirstOrDefault(category => category.Type == type);
         }
 
 
@@ -248,11 +294,7 @@
                 ;
             if (Enum.TryParse(focusedOrRemembered, out NavigationCategoryType selectedCategoryType))
             {
-                // Searches the filtered view, so hidden categories are skipped, and a "Server"
-                // value matches whichever server-type category is shown for the current connection
-                // state.
-                selectedCategory = Categories.OfType<NavigationCategoryViewModel>()
-                                             .FirstOrDefault(category => category.Type == selectedCategoryType);
+                selectedCategory = FindShownCategory(selectedCategoryType);
             }
 
             // A value that cannot be parsed, or one that matches no visible category, falls back
